The item sales analysis filter cannot separate items that sold on balance from items that came back on balance. Both land in the same list, so someone looking into returns has to pick them out by hand. Let the code that builds the filter ask for only net-sold or only net-returned items, judged by units. Filters that ask for neither must keep today's rows.

The row filter starts from an always-true expression and ANDs conditions onto it. The only one that looks at a row's figures is the zero-balance check, which keeps a row when TotalSales or UnitSold differs from zero. That test ignores sign, so an item with more units returned than sold passes just like a good seller. Nothing in the filter lets a caller say which of the two it is after.

I want a three-way choice on the filter class itself: everything, net sales, or net returns. Two booleans would allow the meaningless state where both are set, so an enum fits better. A settable property leaves the constructor as it is, and SalesReportsService, which constructs the filter from the properties object alone, still compiles. With All as the first enum member, a filter that never sets the property gets it by default and adds no condition. The choice could instead sit on RfItemAnalyseSalesFilterProperties next to IncludeZeroBalance, but that type belongs to the report API and widening it is a larger step. Until the service sets the new property, the report itself shows no difference; offering it to users is a follow-up.

Units are the right measure, because a return is a movement of goods, while a value can go negative through a price correction alone. Take three rows with zero balances left out: 10 units for 300, -4 units for -120, and 0 units for -15. Today all three pass, since each has at least one non-zero figure. With net returns chosen, only the -4 row stays; with net sales chosen, only the 10 row stays. The 0-unit row belongs to neither side and drops out in both cases, which I accept and state in the property's comment.

That has a consequence for IncludeZeroBalance. A row with 0 units and 0 value passes today when that flag is true, but it cannot pass once a direction is chosen, because the conditions are ANDed. The comment on the zero-balance check has to say so. The direction also belongs outside the check for null Properties, as it does not depend on that object. The summary's claim that every row passes without properties then holds only for All, so it needs rewording too.

The condition has to live in the row filter and not in the query predicates: the repository applies FilterExpression to finished rows, and a net figure is only known per item at that point. Any totals are probably computed from the rows that remain, which should be checked before the option is offered to users. Tests should pin the three rows above under each choice, the all-zero row with IncludeZeroBalance true under All and under both directions, and a filter with null properties that still honours the direction.

@@ -24,7 +24,23 @@
     public class RptItemAnalyseSalesFilterProperties : RptBaseFilterProperties<IRptItemAnalyseSales,
                                                                                     RfItemAnalyseSalesFilterProperties>
     {
+        /// <summary>
+        /// Which items to keep, judged by the sign of their net units sold.
+        /// </summary>
+        public enum SalesDirection
+        {
+            All,
+            NetSales,
+            NetReturns
+        }
+
         public RptItemAnalyseSalesFilterProperties(RfItemAnalyseSalesFilterProperties properties) : base(properties) { }
+
+        /// <summary>
+        /// All by default, which adds no condition. NetSales and NetReturns both leave out rows
+        /// with zero units, even when zero balances are asked for.
+        /// </summary>
+        public SalesDirection Direction { get; set; }
 
         /// <summary>
         /// Returns null when no filter properties were given; otherwise an AND expression holding
@@ -48,8 +64,8 @@
         }
 
         /// <summary>
-        /// Conditions are ANDed onto an always-true start, so with no properties every row passes;
-        /// each read compiles the expression again.
+        /// Conditions are ANDed onto an always-true start, so with no properties only Direction
+        /// can hold rows back; each read compiles the expression again.
         /// </summary>
         public override Func<IRptItemAnalyseSales, bool> FilterExpression
         {
@@ -57,12 +73,23 @@
             {
                 Expression<Func<IRptItemAnalyseSales, bool>> predicate = PredicateBuilder.True<IRptItemAnalyseSales>();
 
+                // Direction does not depend on Properties, so it applies without them too.
+                switch (Direction)
+                {
+                    case SalesDirection.NetSales:
+                        predicate = predicate.And(a => a.UnitSold > 0);
+                        break;
+                    case SalesDirection.NetReturns:
+                        predicate = predicate.And(a => a.UnitSold < 0);
+                        break;
+                }
+
                 if (Properties != null)
                 {
                     if (!Properties.IncludeZeroBalance)
                     {
                         // Rows with no sales value and no units sold are dropped unless zero
-                        // balances are asked for.
+                        // balances are asked for; NetSales and NetReturns drop them regardless.
                         predicate = predicate.And(a => a.TotalSales != 0 || a.UnitSold != 0);
                     }
 
